Downloading the system archive gives the browser no file name. The response from the archive endpoint has no Content-Disposition, so clients fall back to the URL path and save a bare "archive" file without the archive extension.

The download should be offered as an attachment with a sensible default name that includes the time it was made. Callers should also be able to suggest their own name through a query parameter. That makes backups easy to tell apart and to upload again later.

Archive takes the action release and the database lock, then writes the file manager's contents into a MemoryStream and rewinds it. It returns a FileStreamResult with only the "application/artpz" content type. FileDownloadName is never set, so ASP.NET Core emits no Content-Disposition header. A browser hitting GET system/archive saves whatever it derives from the URL, typically "archive" with no extension. Someone taking several backups gets files that overwrite or shadow each other and are not recognisable as archives later.

The fix belongs at the point where the result is built. FileStreamResult inherits FileDownloadName from FileResult, and setting it makes the framework write an attachment disposition with that name. Writing the header by hand through Response.Headers would also work, but it duplicates what the result type already handles, including the encoding of non-ASCII names. I also want an optional fileName query parameter, because scripts that pull nightly backups usually want to choose the name. It defaults to null, so the existing parameterless call keeps working and still gets the same body and content type.

The name is built in a small private helper so the action stays readable. If nothing usable is requested, the default is "archive-" plus a UTC timestamp in yyyyMMdd-HHmmss form plus ".artpz". UTC avoids names that jump around with server time zones. A requested name is trimmed and passed through Path.GetFileName, so a value like "backups/nightly" becomes just "nightly". A value that reduces to nothing, such as "folder/", falls back to the default. The ".artpz" extension is added unless the name already ends with it, compared case-insensitively so "Nightly.ARTPZ" is not turned into "Nightly.ARTPZ.artpz". The extension lives in one constant next to the helper. The timestamp needs DateTime and the extension check needs StringComparison, so the file gains a using System directive. At compilation-unit level it resolves to the global System namespace, not the enclosing ...Services.System namespace.

Examples: today, GET system/archive returns the stream with no disposition. Afterwards, a request made at 14:30:00 UTC on 5 January 2024 is offered as "archive-20240105-143000.artpz". GET system/archive?fileName=backups/nightly is offered as "nightly.artpz". fileName=Nightly.ARTPZ stays exactly that. The locking, the trace logging, the rewind and the buffered stream are untouched. The comment about locks being released before the body is sent remains true.

Tests should pin down the following: FileDownloadName matches the timestamped pattern when no name is given, directory parts are stripped, the extension is appended only when missing regardless of case, and a whitespace-only or directory-only name falls back to the default. Unarchive is unaffected. It keeps reading the uploaded archiveData form field.

@@ -6,6 +6,7 @@
  * end of scope. Unarchive also force-unloads shared module instances before taking the database
  * lock. It then extracts the upload and restores the database from the same root path.
  */
+using System;
 using System.IO;
 using Melmedex.Artemis.Data.Contracts.Repositories;
 using Melmedex.Artemis.Module.Contracts;
@@ -34,8 +35,13 @@
         _moduleManager = moduleManager;
     }
 
+    /// <summary>
+    /// The archive is sent as an attachment. The optional fileName query parameter suggests the
+    /// download name; directory parts are dropped and the .artpz extension is appended when missing.
+    /// Without it, a UTC timestamped name is used.
+    /// </summary>
     [HttpGet("archive")]
-    public FileStreamResult Archive()
+    public FileStreamResult Archive([FromQuery] string? fileName = null)
     {
         // Prevent any loadings / unloadings
         using var actionSource = _moduleManager.TakeActionRelease();
@@ -54,9 +60,26 @@
         // otherwise contain nothing.
         stream.Seek(0, SeekOrigin.Begin);
 
+        var downloadName = GetDownloadName(fileName);
+
         // The locks are released when this method returns, before the body is sent; the buffered
         // stream is disposed by the result after sending.
-        return new FileStreamResult(stream, "application/artpz");
+        return new FileStreamResult(stream, "application/artpz") { FileDownloadName = downloadName };
+    }
+
+    private const string ArchiveExtension = ".artpz";
+
+    private static string GetDownloadName(string? requested)
+    {
+        var name = string.IsNullOrWhiteSpace(requested) ? null : Path.GetFileName(requested.Trim());
+        if (string.IsNullOrEmpty(name))
+        {
+            return $"archive-{DateTime.UtcNow:yyyyMMdd-HHmmss}{ArchiveExtension}";
+        }
+
+        return name.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : name + ArchiveExtension;
     }
 
     /// <summary>
